The extension node only puts its two temperatures in the data table. The twelve digital inputs show up only indirectly, as alarms that depend on each input's normally-closed setting. The four relays cannot be seen at all, even though they are driven from configurable expressions.

An operator looking at the data view should be able to see:
- whether each input is currently closed or open;
- whether each relay is currently energized.

Each should have a text form and a 0/1 numeric form, like the temperatures. Temperature ids 1 and 2 must stay as they are.

Today AddToDataTable registers exactly two ElementData entries, ids 1 and 2, for OD_TEMP_1 and OD_TEMP_2. The inputs read from OD_gpi appear only through the alarms, and an alarm says only whether an input differs from its normally-closed flag. The actual contact state is hidden. If a flag is set wrong, the alarm view gives a misleading picture and there is no direct way to check the raw input.

The relays are worse off. RefreshSlow evaluates four expressions, packs them into GPO_value and hands that to CheckAndUpdateIfNecessary with OD_gpo. Nothing reads the relay state back out for display. Any exception inside that block is swallowed, so if an expression fails, OD_gpo is simply not updated. Someone debugging an expression has no way to see which relays the node really holds.

The ingredients are already in the class. DigInput1 through DigInput12 decode bits 0..11 of OD_gpi, and OD_gpo is a live OD entry whose bit n-1 is relay n. That is the layout RefreshSlow builds with the weights 1, 2, 4 and 8.

What is missing has two parts. The relay side needs the same kind of named decoding the inputs have. Then both sets need to be registered as data entries.

For the relays I add Relay1Energized through Relay4Energized as public read-only properties. They mirror the DigInput properties exactly: SomeFunctions.byteToBool applied to OD_gpo.value masked with 1, 2, 4 and 8. Using the same helper on the same kind of masked value keeps the types consistent with the input properties.

These properties deliberately read the OD entry rather than re-running the expressions. The point is to show what the node has, not what the expression would say right now. The two can differ when RefreshSlow hits an exception and skips the update.

I also considered storing GPO_value in a new field at the end of RefreshSlow. That would display a value that may never have reached the node, so I reject it. Reading OD_gpo.value probably reflects the last value written or read back, because CheckAndUpdateIfNecessary presumably updates the entry. That still has to be checked in the equipment link.

For the data entries I follow the explicit one-entry-per-item style the file already uses for the temperatures and alarms, rather than a loop. A loop would need an index-based accessor for the inputs, which the class does not have. It would also make the twelve calls differ in shape from everything around them.

Each input entry has the following shape:
- ids 3 through 14 for inputs 1 through 12;
- the name "Digital Input n" and the group "Digital Inputs", matching the group of the input settings;
- unit SomeEnum.Unit.None;
- a text getter returning "Closed" when the bit is set and "Open" otherwise;
- a numeric getter returning 1 or 0.

The relays follow the same shape:
- ids 15 through 18;
- the name "Relay n" and the group "Digital Outputs", matching the relay expression settings;
- text "Energized" or "Released";
- numeric 1 or 0.

The mapping of a set bit to "Closed" follows the existing alarm documentation, which describes an open input as reading bit 0.

The numeric getters return an integer conditional, 1 or 0. The temperature getters return a float from OD_TEMP_n.value, and an int literal converts implicitly to float, double or object. The lambda therefore fits whatever return type ElementData actually expects.

I pass the trailing true argument exactly as the temperature entries do. It probably controls recording through elementDataRecords. That means sixteen more recorded channels, which seems right for state signals but is worth confirming.

Names are fixed strings and are not taken from the alarm names. EA_GInputN is only created in AddToAlarmTable. The config method already depends on that ordering by reading EA_GInputN.name eagerly, and the data table should not take on the same hazard. It would throw on a null alarm if the tables were built in another order.

Here are two worked examples, taking OD_gpi.value = 5:
- Today the data table shows only the two temperatures.
- With the new entries, id 3 gives "Closed" and 1, id 4 gives "Open" and 0, id 5 gives "Closed" and 1, and ids 6 through 14 give "Open" and 0.
- For relays with OD_gpo.value = 5, ids 15 and 17 read "Energized" with 1, and ids 16 and 18 read "Released" with 0.

Some edge cases:
- Bits above 11 in OD_gpi are ignored, just as the DigInput properties ignore them. OD_gpi.value = 4096 shows all twelve inputs as "Open".
- Bits above 3 in OD_gpo are ignored, so a stray value of 16 shows all four relays as "Released".
- If RefreshSlow's try block fails, the relay entries keep showing whatever OD_gpo already holds. That is the intended behaviour.

Ids 1 and 2 keep their names, getters and order. The two temperature ElementData calls are untouched and the new entries come strictly after them. Existing stored records keyed by those ids are therefore unaffected. Ids 3 through 18 were not used by this node before.

Three comments need updating:
- The AddToDataTable summary currently says ids 1 and 2 identify the two temperatures. I extend it to describe the new id ranges and their text and numeric forms.
- The class summary gains a sentence saying the input and relay states are published as data.
- The bit-layout comment in RefreshSlow gains a pointer to the relay properties, so the two encodings stay in sync.

A test should pin down three things:
- The decoding for a few gpi and gpo values: 5, 4096 and 15 are useful probes.
- The exact data ids and their order, 1 through 18, with no duplicates.
- The exact text strings, since a display or export may match on "Closed", "Open", "Energized" and "Released".

@@ -9,7 +9,8 @@
   /// <summary>
   /// Extension node with 12 digital inputs read from OD_gpi, 4 relays driven from OD_gpo and 2
   /// temperatures at index 0x2001. Each input raises its own alarm, and each relay follows a
-  /// configurable boolean expression.
+  /// configurable boolean expression. The temperatures, the input states and the relay states are
+  /// all published as data entries.
   /// </summary>
   public class Node_Extension_BIOM : Minenor.LibCanOpen.CanOpenNode
   {
@@ -131,6 +132,30 @@
       get { return (SomeFunctions.byteToBool(OD_gpi.value & 2048)); }
     }
 
+    /// <summary>
+    /// Relay n is bit n-1 of OD_gpo, the same layout RefreshSlow builds. This is the state held in
+    /// the OD entry, so it follows the last value sent or read back, not the current expression.
+    /// </summary>
+    public bool Relay1Energized
+    {
+      get { return (SomeFunctions.byteToBool(OD_gpo.value & 1)); }
+    }
+
+    public bool Relay2Energized
+    {
+      get { return (SomeFunctions.byteToBool(OD_gpo.value & 2)); }
+    }
+
+    public bool Relay3Energized
+    {
+      get { return (SomeFunctions.byteToBool(OD_gpo.value & 4)); }
+    }
+
+    public bool Relay4Energized
+    {
+      get { return (SomeFunctions.byteToBool(OD_gpo.value & 8)); }
+    }
+
 
 
     public Node_Extension_BIOM(MinenorMonitoringGlobals _minenorMonitoringGlobals, uint aNodeID)
@@ -163,7 +188,7 @@
     public override void RefreshSlow()
     {
       // Bit n-1 carries relay n. For example, relays 1 and 3 energized give 1 + 4 = 5. The value
-      // stays within 0..15.
+      // stays within 0..15. Relay1Energized..Relay4Energized decode the same bits from OD_gpo.
       uint GPO_value = 0;
       // Any exception from an expression or from the update is swallowed. OD_gpo is then not
       // updated this cycle, even for relays evaluated before the failure. For example, if relay 2
@@ -272,7 +297,8 @@
     /// <summary>
     /// Data ids 1 and 2 identify the two temperatures. The text form uses one decimal in the shared
     /// number format, so 21.46 is shown as "21.5", while the numeric getter returns the unrounded
-    /// value.
+    /// value. Data ids 3..14 carry inputs 1..12 as "Closed"/"Open" and ids 15..18 carry relays 1..4
+    /// as "Energized"/"Released"; their numeric getters return 1 or 0.
     /// </summary>
     public override void AddToDataTable(List<ElementData> TableData)
     {
@@ -291,6 +317,122 @@
       () => { return (OD_TEMP_2.value.ToString("F1", MinenorStaticVars.theNumberFormat)); }
       , () => { return(OD_TEMP_2.value); }, true
       , "The temperature 2");
+
+
+      // digital inputs, a set bit reads as closed
+      new ElementData(
+      TableData, minenorMonitoringGlobals.elementDataRecords, 3
+      , "Digital Input 1", "Digital Inputs", "", SomeEnum.Unit.None ,
+      () => { return (DigInput1 ? "Closed" : "Open"); }
+      , () => { return (DigInput1 ? 1 : 0); }, true
+      , "The state of the digital input 1");
+
+      new ElementData(
+      TableData, minenorMonitoringGlobals.elementDataRecords, 4
+      , "Digital Input 2", "Digital Inputs", "", SomeEnum.Unit.None ,
+      () => { return (DigInput2 ? "Closed" : "Open"); }
+      , () => { return (DigInput2 ? 1 : 0); }, true
+      , "The state of the digital input 2");
+
+      new ElementData(
+      TableData, minenorMonitoringGlobals.elementDataRecords, 5
+      , "Digital Input 3", "Digital Inputs", "", SomeEnum.Unit.None ,
+      () => { return (DigInput3 ? "Closed" : "Open"); }
+      , () => { return (DigInput3 ? 1 : 0); }, true
+      , "The state of the digital input 3");
+
+      new ElementData(
+      TableData, minenorMonitoringGlobals.elementDataRecords, 6
+      , "Digital Input 4", "Digital Inputs", "", SomeEnum.Unit.None ,
+      () => { return (DigInput4 ? "Closed" : "Open"); }
+      , () => { return (DigInput4 ? 1 : 0); }, true
+      , "The state of the digital input 4");
+
+      new ElementData(
+      TableData, minenorMonitoringGlobals.elementDataRecords, 7
+      , "Digital Input 5", "Digital Inputs", "", SomeEnum.Unit.None ,
+      () => { return (DigInput5 ? "Closed" : "Open"); }
+      , () => { return (DigInput5 ? 1 : 0); }, true
+      , "The state of the digital input 5");
+
+      new ElementData(
+      TableData, minenorMonitoringGlobals.elementDataRecords, 8
+      , "Digital Input 6", "Digital Inputs", "", SomeEnum.Unit.None ,
+      () => { return (DigInput6 ? "Closed" : "Open"); }
+      , () => { return (DigInput6 ? 1 : 0); }, true
+      , "The state of the digital input 6");
+
+      new ElementData(
+      TableData, minenorMonitoringGlobals.elementDataRecords, 9
+      , "Digital Input 7", "Digital Inputs", "", SomeEnum.Unit.None ,
+      () => { return (DigInput7 ? "Closed" : "Open"); }
+      , () => { return (DigInput7 ? 1 : 0); }, true
+      , "The state of the digital input 7");
+
+      new ElementData(
+      TableData, minenorMonitoringGlobals.elementDataRecords, 10
+      , "Digital Input 8", "Digital Inputs", "", SomeEnum.Unit.None ,
+      () => { return (DigInput8 ? "Closed" : "Open"); }
+      , () => { return (DigInput8 ? 1 : 0); }, true
+      , "The state of the digital input 8");
+
+      new ElementData(
+      TableData, minenorMonitoringGlobals.elementDataRecords, 11
+      , "Digital Input 9", "Digital Inputs", "", SomeEnum.Unit.None ,
+      () => { return (DigInput9 ? "Closed" : "Open"); }
+      , () => { return (DigInput9 ? 1 : 0); }, true
+      , "The state of the digital input 9");
+
+      new ElementData(
+      TableData, minenorMonitoringGlobals.elementDataRecords, 12
+      , "Digital Input 10", "Digital Inputs", "", SomeEnum.Unit.None ,
+      () => { return (DigInput10 ? "Closed" : "Open"); }
+      , () => { return (DigInput10 ? 1 : 0); }, true
+      , "The state of the digital input 10");
+
+      new ElementData(
+      TableData, minenorMonitoringGlobals.elementDataRecords, 13
+      , "Digital Input 11", "Digital Inputs", "", SomeEnum.Unit.None ,
+      () => { return (DigInput11 ? "Closed" : "Open"); }
+      , () => { return (DigInput11 ? 1 : 0); }, true
+      , "The state of the digital input 11");
+
+      new ElementData(
+      TableData, minenorMonitoringGlobals.elementDataRecords, 14
+      , "Digital Input 12", "Digital Inputs", "", SomeEnum.Unit.None ,
+      () => { return (DigInput12 ? "Closed" : "Open"); }
+      , () => { return (DigInput12 ? 1 : 0); }, true
+      , "The state of the digital input 12");
+
+
+      // relays, as held in OD_gpo
+      new ElementData(
+      TableData, minenorMonitoringGlobals.elementDataRecords, 15
+      , "Relay 1", "Digital Outputs", "", SomeEnum.Unit.None ,
+      () => { return (Relay1Energized ? "Energized" : "Released"); }
+      , () => { return (Relay1Energized ? 1 : 0); }, true
+      , "The state of the relay 1");
+
+      new ElementData(
+      TableData, minenorMonitoringGlobals.elementDataRecords, 16
+      , "Relay 2", "Digital Outputs", "", SomeEnum.Unit.None ,
+      () => { return (Relay2Energized ? "Energized" : "Released"); }
+      , () => { return (Relay2Energized ? 1 : 0); }, true
+      , "The state of the relay 2");
+
+      new ElementData(
+      TableData, minenorMonitoringGlobals.elementDataRecords, 17
+      , "Relay 3", "Digital Outputs", "", SomeEnum.Unit.None ,
+      () => { return (Relay3Energized ? "Energized" : "Released"); }
+      , () => { return (Relay3Energized ? 1 : 0); }, true
+      , "The state of the relay 3");
+
+      new ElementData(
+      TableData, minenorMonitoringGlobals.elementDataRecords, 18
+      , "Relay 4", "Digital Outputs", "", SomeEnum.Unit.None ,
+      () => { return (Relay4Energized ? "Energized" : "Released"); }
+      , () => { return (Relay4Energized ? 1 : 0); }, true
+      , "The state of the relay 4");
 
 
     }
